Make the logging and argument checks in Helper cheaper on the calls that have nothing to do. These checks run on ordinary calls into the adapter, in at least one place once per array element. Yet a check that passes carries the exception-raising code with it, and a Log call with no logger set enters a method holding the whole level dispatch. Both should cost little more than the test itself. Exception types, the -1 rule, level routing and signatures must stay as they are. Different helper frames in stack traces are acceptable.

Log and the IsNull overloads are tiny, but they sit on the way into many operations of the adapter. Query code logs a start message through Log, and link, revision and project code calls IsNull on its arguments before doing anything else. One caller even checks ids[i], so a guard can run once per element. In nearly all of those calls the guard passes, so the passing path is the one worth making cheap.

Today each guard body, except the empty one of the int overload, holds two things: a null test, and the creation and throwing of an ArgumentNullException. The second part is dead weight on a passing call, but it still counts towards the size of the method and towards what the JIT weighs when it decides whether to inline. The shortest guards are probably inlined in a release build already, though that is up to the runtime. When they are, the code for allocating and throwing is copied into every call site. The WorkItemGetParam overload is the heaviest, since it also reads WorkItemId and compares it with -1.

Log has the same shape on a larger scale. It tests logger, and inside that test sits a switch with four cases, each calling a method on the logger. A method with a switch and four interface calls is an unlikely candidate for inlining, so a call made with no logger set probably pays for a full call just to find out that there is nothing to do. It also reads the static field once for the test and again for the call that follows.

The fix is to separate the common path from the rare one. Log keeps only the null test and hands over to a private Dispatch method that holds the switch. The guards keep only their conditions and call a private ThrowArgumentNull method. The small methods are marked AggressiveInlining, and the two outlined ones NoInlining, so that the JIT does not fold the bulk back in. That needs System.Runtime.CompilerServices, which is part of the standard library.

I considered marking the existing bodies AggressiveInlining and stopping there. That would save the call but spread the throw code, and for Log the entire switch, over every caller, which is the wrong trade for instruction cache and code size. I also considered choosing a delegate per level in the Logger setter. The setter is a plain assignment today, and the switch is cheap once we know that a message will be written. The cost of such a call then lies in the logger itself, so a table of delegates would add state for no useful gain.

Take two calls to the string guard. IsNull("Bug") compares with null, finds the test false and returns; after the change it does exactly that, only with a much smaller body placed in the caller. IsNull on a null string enters the branch and throws an ArgumentNullException built with no arguments, so ParamName is null. After the change the same exception with the same null ParamName comes out of ThrowArgumentNull. For the parameter object, a WorkItemId of -1 still throws and a WorkItemId of 0 still passes, because the condition is untouched and the null test still comes before the read of WorkItemId.

For Log, take LogLevel.Info with the text "GetWorkItemsByQuery Start". With no logger set, nothing happens before or after, but afterwards the call amounts to one field read and one test. With a logger set, LogInfo receives the same object once in both versions. A level outside Error, Info, Warn and Debug still falls through the switch without a message, and the comment saying so moves along with the switch.

Copying the field into a local before the test has one side effect. Today, if another thread sets Logger to null between the test and the call, the call fails with a null reference. With the local, that message goes to the logger that was set when Log began. If the logger is swapped at that moment, the message goes to the earlier one. I think that is the right outcome for a message already under way, and it saves the second read.

What does change is the stack. A failed guard now has ThrowArgumentNull as its top frame, and the IsNull frame may disappear where it is inlined. A logger that walks the stack to find its caller by counting frames would see Dispatch, and might not see Log at all. Whether any logger implementation does this still has to be checked; nothing in the ILogger calls here depends on it. The exception type and its default message are unaffected.

There are limits to the gain. Callers still build their message before calling Log, so text that is put together and then discarded costs as much as before. A call that really logs now goes through one extra method, which is negligible next to writing the message. Debug builds generally do not inline, so they gain little. The int overload has an empty body and needs nothing, so I leave it alone. The effect per call is small, and I would not promise a visible change in any single operation without measuring it.

Tests should pin the behaviour rather than the inlining. For each reference overload, a null argument should throw ArgumentNullException with a null ParamName, and a valid argument should return. The WorkItemGetParam guard needs both -1 and 0. For Log, a fake logger should receive exactly one call on the matching method for each of the four levels, with the same object instance, and none for an unknown level. A call with Logger set to null should return quietly. Since Logger is static, such tests must restore it afterwards.

@@ -3,7 +3,8 @@
  * level-based dispatch, two fixed link error messages, and argument guards. The logger is static,
  * so setting Logger once affects every caller in the process, and Log does nothing until it is
  * set. The IsNull overloads throw ArgumentNullException with no parameter name when their input is
- * missing.
+ * missing. The paths taken by most calls, Log without a logger and a guard that passes, are kept
+ * small so that they can be inlined; dispatching and throwing live in methods of their own.
  */
 using Torrarix.TfsClients.Api;
 using torneTo.Web.Common;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Runtime.CompilerServices;
 using Ansca = Microsoft.TeamFoundation.TestManagement.Client;
 
 namespace Integration.TFS.TFS2017.Implementation
@@ -29,19 +31,32 @@
             get { return logger; }
             set { logger = value; }
         }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static void Log(LogLevel level, object obj)
         {
-            if (logger != null)
+            // The static field is read once, so the logger that was tested is the one that is used.
+            ILogger current = logger;
+            if (current != null)
             {
-                // Only Error, Info, Warn and Debug are routed; any other level is dropped without
-                // a message.
-                switch (level)
-                {
-                    case (LogLevel.Error): logger.LogError(obj); break;
-                    case (LogLevel.Info): logger.LogInfo(obj); break;
-                    case (LogLevel.Warn): logger.LogWarn(obj); break;
-                    case (LogLevel.Debug): logger.LogDebug(obj); break;
-                }
+                Dispatch(current, level, obj);
+            }
+        }
+
+        /// <summary>
+        /// Hands the object to the logger method for its level. Kept out of Log so that a call
+        /// without a logger costs no more than the null test.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void Dispatch(ILogger target, LogLevel level, object obj)
+        {
+            // Only Error, Info, Warn and Debug are routed; any other level is dropped without
+            // a message.
+            switch (level)
+            {
+                case (LogLevel.Error): target.LogError(obj); break;
+                case (LogLevel.Info): target.LogInfo(obj); break;
+                case (LogLevel.Warn): target.LogWarn(obj); break;
+                case (LogLevel.Debug): target.LogDebug(obj); break;
             }
         }
 
@@ -53,27 +68,39 @@
 
         public static String CONST_LINK_NOT_SUPPORTED = "Link type not suported for the current workitem.";
 
+        /// <summary>
+        /// Raises the exception for every IsNull overload, so that the guards hold only their test.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowArgumentNull()
+        {
+            // Thrown without a parameter name or message, so the exception alone does not say
+            // which argument was null.
+            throw new ArgumentNullException();
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static void IsNull(string workItemType)
         {
             if (workItemType == null)
             {
-                // Thrown without a parameter name or message, so the exception alone does not say
-                // which argument was null.
-                throw new ArgumentNullException();
+                ThrowArgumentNull();
             }
         }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static void IsNull(IList<IWorkItem> items)
         {
             if (items == null)
             {
-                throw new ArgumentNullException();
+                ThrowArgumentNull();
             }
         }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static void IsNull(int[] FieldIds)
         {
             if (FieldIds == null)
             {
-                throw new ArgumentNullException();
+                ThrowArgumentNull();
             }
         }
         /// <summary>
@@ -82,20 +109,22 @@
         internal static void IsNull(int offsetRevId)
         {
         }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static void IsNull(WorkItemGetParam[] wiParams)
         {
             if (wiParams == null)
             {
-                throw new ArgumentNullException();
+                ThrowArgumentNull();
             }
         }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static void IsNull(WorkItemGetParam wiParam)
         {
             // A WorkItemId of -1 is treated the same as a missing parameter and raises
             // ArgumentNullException.
             if (wiParam == null || wiParam.WorkItemId == -1)
             {
-                throw new ArgumentNullException();
+                ThrowArgumentNull();
             }
         }
     }
